Guns in the shared pool can only be looked up by id. When two entries share an id but sit in different slots, the pool search always returns the earlier one, and the presence and absence checks cannot say whether the id exists in a particular slot. Let callers of FindGunInPool, HasGunIdInPool and IsGunIdAbsentFromPool optionally give a slot alongside the id, so that only an entry with both values counts as a match. This matters because a later gun with a repeated id is otherwise out of reach. Calls that pass only an id must behave exactly as now.

A gun is built from an id, an owner and a slot, but the search in FindGunInPool looks at just one of the three. It walks the pool from index 0 and compares gun.Id with gunId. Its own comment spells out the consequence: when ids repeat, the entry with the lowest index wins. So the code already accepts that ids may repeat, yet it offers no way to ask for any entry but the first.

The cause is simply that the question is too narrow. The slot is stored on each gun and never takes part in the comparison. Suppose the pool holds a gun with Id 5 and Slot 1 at index 0, and another with Id 5 and Slot 3 at index 1. FindGunInPool(5) stops at index 0 and returns the Slot 1 gun. A caller that wants the Slot 3 gun gets the wrong record, and can only notice by inspecting Slot afterwards and then walking the pool by hand.

The yes-or-no checks have the same gap. HasGunIdInPool(5) is true for that pool and IsGunIdAbsentFromPool(5) is false, and neither answer says anything about slot 2, which no gun with Id 5 occupies. I want all three forms to accept the pair, because a finder that knows about slots beside checks that do not would invite a caller to mix the two and get answers that disagree.

I add overloads that take a second argument and leave the one-argument methods in place. An optional parameter on the existing methods would also compile for callers, but it needs a value meaning "any slot". Slot is an sbyte, so every number in that range, including -1, could be a real slot, and a reserved number would be a trap. A nullable parameter avoids that but puts a second mode inside a loop that is now very plain. With overloads, the one-argument bodies keep their present comparison and the choice is settled by the call itself.

The comparison of both fields goes into one small private instance method, HasIdAndSlot, which the three new scans share. The three of them must agree on what a match is, and stating it once makes that hard to break. I keep it private because callers have no need of it; they ask the pool, not a single gun. The existing id-only scans do not use it, since their condition is a different one.

Both arguments are int. The existing methods already take the id as an int while the constructor takes it as a short, and I follow that for the slot. The stored sbyte widens for the comparison, so a slot of 300 can never match and just yields null, false or, for the absence check, true. Taking an sbyte would force a cast on anyone holding the slot as an int, and an unchecked cast would turn 300 into 44 and might find a gun nobody asked for.

With the example pool, FindGunInPool(5, 3) passes over index 0, because its Slot is 1, and returns the gun at index 1. FindGunInPool(5, 2) reaches the end and returns null. HasGunIdInPool(5, 3) is true and HasGunIdInPool(5, 2) is false, while IsGunIdAbsentFromPool gives the opposite answer for each pair. FindGunInPool(5) still returns the gun at index 0, since its loop and comparison are untouched. If the pair itself occurs twice, the new finder returns the lower index, which matches the rule of the id-only search.

I do not extend every lookup in the class. Character and projectile code calls FindGunInOwnerSlots with a Damage value, and the character code then reads Slot from the result. There the slot is the answer and not something known beforehand, so a slot filter would be no use to it. The scans that start at index 1 also stay as they are. Skipping the first entry is a separate rule, and I see no reason to combine it with this one.

Each new scan takes its bound from the same count method as the id-only method of the same name: ReportedCount for the finder and the absence check, LengthOrZero for the presence check. Those count methods probably agree with one another, but I would rather not depend on that here. The class comment says finders go by Id, so it needs a sentence about the overloads, and the comment on the id-only finder should point to the way of telling repeated ids apart.

A test should fill the pool with the two Id 5 guns and pin down the results above, including that the one-argument finder still returns the first of them. It should add an empty pool, where the finder gives null, the presence check false and the absence check true. A slot of -1 and a slot of 300 are worth one case each, since they fix the widening behaviour. The pool is static, so each test has to start from a pool it has set up itself.

@@ -3,8 +3,9 @@
  * matching on Id. Each lookup walks GunPool from index 0 or index 1, with the bound taken from one
  * of the pool's count methods and each entry read through one of its accessor methods. Finder
  * methods return the first Gun whose Id equals the argument, or null. Predicate methods report
- * whether the id is present or absent. Scans that start at index 1 never look at the entry stored
- * at index 0.
+ * whether the id is present or absent. Overloads that also take a slot count an entry as a match
+ * only when both its Id and its Slot equal the arguments. Scans that start at index 1 never look
+ * at the entry stored at index 0.
  */
 using UnityEngine;
 
@@ -44,8 +45,26 @@
 	}
 
 	/// <summary>
+	/// Finds the gun that has both gunId and slot, passing over entries with the same Id in another
+	/// slot. If the pair itself repeats, the lowest index wins; null means no entry has the pair.
+	/// </summary>
+	public static Gun FindGunInPool(int gunId, int slot)
+	{
+		for (int i = 0; i < GunPool.ReportedCount(); i++)
+		{
+			Gun gun = (Gun)GunPool.FetchAt(i);
+			if (gun.HasIdAndSlot(gunId, slot))
+			{
+				return gun;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Scans from index 0 and returns on the first match, so when ids repeat, the entry with the
-	/// lowest index wins; an empty pool gives null.
+	/// lowest index wins; an empty pool gives null. The overload taking a slot tells repeated ids
+	/// apart.
 	/// </summary>
 	public static Gun FindGunInPool(int gunId)
 	{
@@ -90,6 +109,22 @@
 	}
 
 	/// <summary>
+	/// Returns false as soon as an entry has both gunId and slot; the same Id in another slot does
+	/// not count, so the result can be true while the id itself is in the pool.
+	/// </summary>
+	public static bool IsGunIdAbsentFromPool(int gunId, int slot)
+	{
+		for (int i = 0; i < GunPool.ReportedCount(); i++)
+		{
+			if (((Gun)GunPool.GetItemAt(i)).HasIdAndSlot(gunId, slot))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Inverse form: it returns false as soon as any entry matches and true otherwise.
 	/// </summary>
 	public static bool IsGunIdAbsentFromPool(int gunId)
@@ -115,6 +150,14 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Both fields are widened to int, so an argument outside the range of its field never matches.
+	/// </summary>
+	private bool HasIdAndSlot(int gunId, int slot)
+	{
+		return Id == gunId && Slot == slot;
 	}
 
 	/// <summary>
@@ -156,6 +199,21 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns true only when a single entry has both gunId and slot.
+	/// </summary>
+	public static bool HasGunIdInPool(int gunId, int slot)
+	{
+		for (int i = 0; i < GunPool.LengthOrZero(); i++)
+		{
+			if (((Gun)GunPool.ReadAt(i)).HasIdAndSlot(gunId, slot))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static bool HasGunIdInPool(int gunId)
 	{
 		for (int i = 0; i < GunPool.LengthOrZero(); i++)
